The race HUD has no working race clock. There is a slot for a timer readout, but it is never switched on and nothing advances it. The finish panel shows only the placing, so a player cannot tell how fast the run was or whether a retry beat an earlier attempt. The HUD should show a running race time from "Go !!!" until the player finishes. The finish panel should show the final time and the best time for this track, and that best time should be kept across retries and later sessions.

Today the HUD draws four things driven by flags. The first is the start countdown from `text_time`. The second is the "Touch For Reverse" prompt from `checkT`. The third is the finish panel from `winner`, and the fourth is the `Number_Win` texture from `winner_number`. There is also a `show_time` branch in OnGUI that would draw `timer.ToString()` with the "gui" style. However, `show_time` is only ever set to false, once in Start and again in the finish block of Update. As far as I can tell nothing advances `timer` or `minute` either, so the branch is dead code. Even if it were switched on, it would print a raw float such as 12.34567, which is not a readable race time.

So the gap is a race clock. It should start when the countdown says "Go !!!", run while the player is racing, and stop when `check_winner` arrives. The finish panel also needs something besides "No. n" that tells a player how the run went, and a best time for the track fits that.

I want the clock to start exactly when the "Go !!!" text appears. The countdown comment gives the bands: any `text_time` from 0 up to 1 shows "Go !!!", and `text_time` keeps falling below zero after that. So the race starts at the first frame where `text_time < 1`. The clock runs under that condition, and only while `check_winner_number` is still 0. That flag is the one Update already treats as "the player has finished", and the comment in Update notes that nothing resets it. So once it is 1 the clock stops for good, which is exactly what a finish time needs.

I reuse the existing `timer` and `minute` fields instead of inventing a single seconds counter. `timer` holds the seconds within the current minute. When it reaches 60, `minute` goes up by one and `timer` drops by 60. The elapsed total is therefore `minute * 60 + timer`. The fields were clearly declared for this, and keeping both lets the HUD branch stay driven by `show_time` as before. The clock block sets `show_time` to true each frame it runs. The finish block still sets `show_time` to false, and the clock no longer runs once `check_winner_number` is 1. So the HUD readout disappears when the panel comes up, and the panel shows the frozen time instead.

For display I add one formatting helper named in the file's own lowercase style, `format_time`, returning m:ss.ff. I first considered `ToString("00.00")` on the seconds remainder. That rounds, so 59.996 seconds would print as "0:60.00". To avoid it, the helper truncates everything to whole hundredths first. Minutes are hundredths / 6000, seconds are (hundredths / 100) % 60, and the fraction is hundredths % 100, with the last two padded to two digits. Take a run that finishes about 75.3 seconds after "Go !!!". Today nothing at all is shown for it. With the change it shows as "1:15.30", give or take a hundredth from frame accumulation. A 9.05-second value shows as "0:09.05".

The finish time has to be captured exactly once. The finish block in Update runs every frame after the player finishes. I guard the capture with `!winner`, because that block sets `winner` to true on its first pass, and nothing visible here sets it back. On that first pass, `finish_time` becomes `minute * 60 + timer`, and the best-time check runs once. This matters because the check writes to PlayerPrefs. Writing every frame for the rest of the scene would be wasteful.

For the best time I use PlayerPrefs, which sits in UnityEngine, so no new import is needed. The value is stored under a new key, `best_time_key`, that is specific to this track, matching the hard-coded "Scene_8" used by the retry button. Start loads it with a default of -1, and a negative best means "no finish recorded yet". That avoids mistaking a stored 0 for a real time. A finish becomes the new best if no best exists yet or if it is strictly faster. On that frame I set `new_best`, store the value and call `PlayerPrefs.Save()`, so the record survives a crash or quit right after the panel appears. Since the retry button reloads the scene and Start runs again, the reloaded race reads back the best it just saved.

One edge case is a finish message that arrives before "Go !!!". The clock would not have started, so `finish_time` would be 0. Recording 0 as the best would make every later run look slower, so I only consider a finish for the best when `finish_time > 0`. The panel still shows "Time 0:00.00" in that odd case, which is honest about what the clock measured.

The AI path is untouched. `check_winner_AI` only sets `check_winner_number_AI` and feeds `total_number1` for the placing. It does not stop the clock or touch the best time, because the clock measures the player's run. The placing logic and the "No. n" label stay as they are. So do the reverse prompt, the ad countdown and the retry button.

In the panel I add the new labels just below the "No. " line, with the same "scoreboard" style and the same left offset. The first reads "Time " plus the formatted finish time, at -110 from centre. The second reads "Best " plus the formatted best, or "New Best " when this run set it, at -80. Both sit above the retry button, which starts at -40. The best line is drawn only when `best_time >= 0`. After any finish with a positive time that condition always holds, so in practice it hides only in the zero-time case on a track with no stored record.

The HUD readout in the `show_time` branch changes from `timer.ToString()` to the formatted total of `minute * 60 + timer`. Its position and style stay the same. I also update the header comment so it mentions the race clock and the stored best time, and I document the new fields. This keeps the file's habit of explaining each flag's life cycle.

A few things should be checked against this behaviour. Before "Go !!!", `show_time` stays false and no clock is drawn. At `text_time` just under 1 the clock starts at 0:00.00. After 61.5 seconds of racing it reads "1:01.50", within a hundredth. After `check_winner` the HUD clock hides and the panel time stops changing from frame to frame. With no stored best, the first finish shows "New Best" and writes the value once. A slower retry then shows "Best" with the old value and writes nothing. A faster retry replaces it. The helper should turn 59.999 into "0:59.99", not "0:60.00".

I have not changed any name that other objects call through SendMessage. `check`, `check1`, `check_winner` and `check_winner_AI` keep their signatures and effects. The new stored key is additive, and no existing saved value is read differently.

@@ -1,6 +1,8 @@
 /*
- * Runs the race HUD for one track: the start countdown, a timed reverse prompt after a checkpoint
- * hit, and the finish panel with placing, retry button and a delayed interstitial. Other objects
+ * Runs the race HUD for one track: the start countdown, a race clock that runs from "Go !!!" until
+ * the player finishes, a timed reverse prompt after a checkpoint hit, and the finish panel with
+ * placing, finish time, the best time stored for this track, retry button and a delayed
+ * interstitial. Other objects
  * drive it by method name through SendMessage. Checkpoint triggers call check and check1, and
  * finishing racers call check_winner and check_winner_AI. Update turns those calls and elapsed
  * time into flags, and OnGUI reads the flags to decide what to draw. The ad delay is the one
@@ -37,8 +39,22 @@
 
     float time;
     float text_time;
+    /// <summary>
+    /// The race clock. timer holds the seconds within the current minute and minute the whole
+    /// minutes, so the elapsed race time is minute * 60 + timer.
+    /// </summary>
     float timer;
     float minute;
+
+    /// <summary>
+    /// finish_time is the race time frozen at the player's finish, in seconds. best_time is the
+    /// stored best for this track, and a value below zero means no finish has been recorded yet.
+    /// new_best is set when this run beat or set the stored best.
+    /// </summary>
+    float finish_time;
+    float best_time;
+    bool new_best;
+    const string best_time_key = "Best_Time_Scene_8";
     
     private bool isAdShow;
     public GameObject admob1;
@@ -78,6 +94,12 @@
         winner = false;
         button = false;
         show_time = false;
+
+        timer = 0;
+        minute = 0;
+        finish_time = 0;
+        new_best = false;
+        best_time = PlayerPrefs.GetFloat(best_time_key, -1f);
 	}
 
     /// <summary>
@@ -113,6 +135,19 @@
     {
         check_winner_number_AI = 1;
         total_number1 += numberAI;
+    }
+
+    /// <summary>
+    /// Formats seconds as m:ss.ff. The value is cut to whole hundredths first, so 59.999 reads
+    /// "0:59.99" and never "0:60.00".
+    /// </summary>
+    string format_time(float seconds)
+    {
+        int hundredths = (int)(seconds * 100);
+        int whole_minutes = hundredths / 6000;
+        int whole_seconds = (hundredths / 100) % 60;
+        int fraction = hundredths % 100;
+        return whole_minutes.ToString() + ":" + whole_seconds.ToString("00") + "." + fraction.ToString("00");
     }
 	
 
@@ -128,6 +163,19 @@
         else
         {
             show_text = false;
+        }
+
+        // The race clock starts with "Go !!!" (text_time below 1) and stops for good once the
+        // player finishes, since check_winner_number is never reset.
+        if (text_time < 1 && check_winner_number == 0)
+        {
+            timer += Time.deltaTime;
+            if (timer >= 60)
+            {
+                minute += 1;
+                timer -= 60;
+            }
+            show_time = true;
         }
 
         // The sum is recomputed every frame, so later finishers still change the shown placing.
@@ -152,6 +200,19 @@
         // rest of the scene.
         if (check_winner_number == 1)
         {
+            // The first finished frame freezes the race time and records a new best once. A
+            // finish before the clock started is not stored as a best.
+            if (!winner)
+            {
+                finish_time = minute * 60 + timer;
+                if (finish_time > 0 && (best_time < 0 || finish_time < best_time))
+                {
+                    best_time = finish_time;
+                    new_best = true;
+                    PlayerPrefs.SetFloat(best_time_key, best_time);
+                    PlayerPrefs.Save();
+                }
+            }
             winner = true;
 
             button = false;
@@ -171,7 +232,7 @@
 		}
         if (show_time)
         {
-			GUI.Label (new Rect(Screen.width / 2+280, Screen.height - 580, 0, 0),  timer.ToString(),"gui");
+			GUI.Label (new Rect(Screen.width / 2+280, Screen.height - 580, 0, 0),  format_time(minute * 60 + timer),"gui");
         }
         if (winner_number)
         {
@@ -214,6 +275,11 @@
         {
 			GUI.Label(new Rect(Screen.width / 2 - 300, Screen.height / 2-200, 600, 500), Background_Win);
 			GUI.Label (new Rect(Screen.width / 2 - 70, Screen.height / 2 - 140, 0, 0), "No. " + total_winner_number.ToString(),"scoreboard");
+			GUI.Label (new Rect(Screen.width / 2 - 70, Screen.height / 2 - 110, 0, 0), "Time " + format_time(finish_time),"scoreboard");
+            if (best_time >= 0)
+            {
+				GUI.Label (new Rect(Screen.width / 2 - 70, Screen.height / 2 - 80, 0, 0), (new_best ? "New Best " : "Best ") + format_time(best_time),"scoreboard");
+            }
 
             // This countdown advances only while the panel is drawn. isAdShow makes sure the
             // interstitial request is sent once.
